Modifying a task without an id does not work when the request carries the task or subtask name only on the nested object. The lookup reads only the outer name, so such requests fail with a generic error. Lookup should honour the nested name.

Without a task id, `ModifyTask` finds the stored task by name. Subtask requests join to `TmSubTask` on `subTasks[0].subTask.subTaskName`. Other types match `TmTask.TaskName` against `taskreq.taskInfo.task.taskName`. Both read only the outer name. Elsewhere the method already treats the nested object as authoritative. The id comes from `taskreq.taskInfo.task.task` when that object is present. The audit block takes the subtask name from `subTask.subTask.subtaskName` and prefers a non-empty nested `taskName`. A request shaped that way passes the id step with 0, because the nested task wins, and then searches for a name that is null or stale. `FirstOrDefault` returns null, `task.TaskId` throws, and the caller gets the outer MODIFY_TASK error with an object-reference message.

I work out the lookup name into a local before each query, using the same rule as the synthetic-full audit: a non-empty nested name wins, otherwise the outer name is used. I prefer "non-empty" over the subtask audit's plain "nested object present" test. An empty nested name then still falls back to the outer field, so requests that work today keep working. Using a local also keeps the EF `Where` expression to a simple captured string.

Take a request with taskId 0, a nested task `{ taskId 0, taskName "Nightly" }` and no outer name. Today the query looks for a null name, finds nothing and fails on the null `task`. With the change it finds the row named "Nightly". If both names are set, "A" outside and "B" nested, today "A" is used and afterwards "B" is used. That is a visible difference, but it matches how the id and the audit already read such a request. When there is no nested object, or its name is empty, the lookup is unchanged.

The subtask-id branch, the id path and the not-found behaviour stay as they are. The two lookup comments are updated to state the precedence. Tests should cover four cases for both branches: only a nested name, only an outer name, both set, and a nested object with an empty name.

@@ -105,12 +105,17 @@
                             }
                             else
                             {
+                                // A non-empty name on the nested subtask object wins over the
+                                // outer subtask name, as it does for the audit parameter.
+                                string lookupSubTaskName = taskreq.taskInfo.subTasks[0].subTask.subTask != null && !string.IsNullOrEmpty(taskreq.taskInfo.subTasks[0].subTask.subTask.subtaskName)
+                                    ? taskreq.taskInfo.subTasks[0].subTask.subTask.subtaskName
+                                    : taskreq.taskInfo.subTasks[0].subTask.subTaskName;
                                 task = commservDb.TmTask
                                     .Include(t => t.TmAssocEntities)
                                     .Include(t => t.TmAssocFilter)
                                     .Include(t => t.TmAssocWorkFlowEntity)
                                     .Join(commservDb.TmSubTask, t => t.TaskId, s => s.TaskId, (t, s) => new { t, s })
-                                    .Where(h => h.s.SubTaskName == taskreq.taskInfo.subTasks[0].subTask.subTaskName)
+                                    .Where(h => h.s.SubTaskName == lookupSubTaskName)
                                     .Select(h => h.t)
                                     .FirstOrDefault();
                             }
@@ -119,12 +124,14 @@
                         else
                         {
                             // Other task types are matched by task name, and the first matching
-                            // row is used.
+                            // row is used. A non-empty name on the nested task object wins over
+                            // the outer name, as it does for the synthetic-full audit.
+                            string lookupTaskName = (taskreq.taskInfo.task.task != null) && (!string.IsNullOrEmpty(taskreq.taskInfo.task.task.taskName)) ? taskreq.taskInfo.task.task.taskName : taskreq.taskInfo.task.taskName;
                             task = commservDb.TmTask
                             .Include(t => t.TmAssocEntities)
                             .Include(t => t.TmAssocFilter)
                             .Include(t => t.TmAssocWorkFlowEntity)
-                            .Where(t => t.TaskName == taskreq.taskInfo.task.taskName)
+                            .Where(t => t.TaskName == lookupTaskName)
                             .FirstOrDefault();
                         }
 
